A module that needs a faction level stays locked for a role that is not a decent faction member, yet both the long and the short unlock prompt leave the faction requirement out for that role. If nothing else is unmet, the player is told that no requirement is missing, and a module's own prompt text never appears. Both prompts should state the faction requirement whenever the unlock check counts it as unmet, in its usual position. The two prompts must not be able to drift apart on which conditions they report. Wording and order for faction members should stay the same.

The unlock check and the unlock prompts disagree about factions. IsConditionAchieved accepts a positive faction_level only when IsDecentMemberOfFaction is true and MyFaction.Level is at least that value, so a role outside any faction fails. The long prompt adds its faction line only when IsDecentMemberOfFaction is true and MyFaction.Level is below the requirement. A role that is not a decent member therefore fails the check and hears nothing about why.

The cause is a rule that is negated only halfway. The opposite of "member and level high enough" is "not a member, or level too low", but the prompt tests "member and level too low". The comment above that test even records the mismatch, saying that such a role gets no line while IsConditionAchieved still counts the condition as unmet. The short prompt carries the same half negation in its own copy of the walk.

Take a module with role_level 10 and faction_level 3, and a role at level 12 that belongs to no faction. Under the present code the level test finds nothing to report, the faction test stops at IsDecentMemberOfFaction, and the list ends up with a count of 0. The long prompt then falls to the "none" text, although the module is locked. Under the new code the faction test reports a line built from ui.module.unlock.access.faction.level with the value 3, the count is 1, and the prompt goes through ui.module.unlock.access.prompt.1 with the module name.

Now take the same module and a role at level 4, again without a faction. Today the prompt holds one line, the level requirement of 10, so the player who reaches level 10 finds the module still shut for a reason that was never mentioned. With the change the list holds the level line followed by the faction line, and the two-line template ui.module.unlock.access.prompt.2 is used. For a decent member in a level 2 faction nothing moves, because the faction line is already there today and stays there.

I could correct the condition in both formatters and stop. That would be two one-line changes, but it would leave the reason the flaw exists twice: FormatModuleUnlockPrompt and FormatModuleUnlockShortPrompt each spell out the walk over role level, dungeon, task, VIP, faction and homeland. Any later correction has to be made in both, and nothing would reveal that one of them was missed. So I want a single walk that fills tempUnlockPrompts, with the two formatters only choosing how the lines are worded.

The differences between the two walks are small enough for that. The short one uses locale keys ending in .short for level, dungeon, task, VIP and faction, and it always takes dungeon.short_name. The homeland line uses the same key in both. Two booleans cover this: the existing showDungeonName choice, and one that selects the short keys. The long formatter passes its own showDungeonName through, and the short one passes false, which gives the short name it uses now.

For the keys I prefer to write both full strings next to each other and pick one, instead of gluing a suffix onto a base key. The lines get longer, but anyone searching for a locale key still finds it in the code. It also makes it plain that the homeland line has no short key here, which a suffix scheme would have to treat as an exception.

The faction rule itself goes into one small predicate, IsFactionLevelReached, which both IsConditionAchieved and the shared walk call. Correcting the expression inside the walk alone would fix the behaviour, but it would leave one rule written once in positive and once in negated form, which is how the gap arises in the first place. In IsConditionAchieved the surrounding faction_level <= 0 test stays, so a module without a faction requirement still does not touch the faction manager. The outcome there is the same as before for every role.

Membership still has to be tested before the level. MyFaction is probably null or meaningless for a role without a faction, and the present code never reads its Level unless IsDecentMemberOfFaction is true. The predicate keeps that order with a short-circuiting and, so adding the line for non-members does not introduce a new read of MyFaction for them.

There is a second visible effect that I consider right. The long formatter swaps in a module's own prompt text only when at least one condition is unmet, because that test sits inside the count > 0 branch. A module that uses its own text and is blocked only by the faction requirement currently never shows that text to a non-member. Once the faction line is counted, it does. The short formatter probably gains the same for its own short text, since it also works from the count.

A role that misses every kind of requirement deserves a thought. The faction line comes before the homeland line, so for a non-member the homeland line moves one position later. If the templates probably stop short of six lines, the homeland line is the one that falls off in that extreme case. A member of a faction below the required level already produces the same six lines today, so I accept that and do not invent a new template, which would need a locale entry outside this code.

The homeland test I leave exactly as it is. The prompts ask FF.HomeLandBuildingMan whether the main building reaches the level, while IsConditionAchieved asks FF.HomeLandMan with the same function name. That may be deliberate on the Lua side or it may not, and it still has to be checked there. Folding it into this work would rest on a guess, whereas the faction mismatch can be settled from the two conditions alone.

The public surface does not move. The Lua wrapper calls FormatModuleUnlockPrompt and FormatModuleUnlockShortPrompt with two arguments and IsConditionAchieved with one, and all three keep their signatures and defaults. The new members are private. The remark in the one-line case that conf cannot be null must be reworded, because the check it relies on now sits in the shared walk and no longer in the same method; the reasoning holds, since a null conf leaves the list empty. The buffer is still cleared before each walk, so no line from an earlier prompt can leak into the next one.

Tests should pin the faction cases first: a non-member with only faction_level 3 unmet gets one faction line from each formatter, a member at level 2 gets the same line, and a member at level 3 gets none. For each of them IsConditionAchieved should agree with whether the faction line appears. Beyond that, a role missing several requirements should show them in the order level, dungeon, task, VIP, faction, homeland, with short keys in the short prompt except for homeland. A long prompt with showDungeonName set to false should still pair the long dungeon key with the short dungeon name, because that combination is the easiest one to lose when the two walks become one.

@@ -297,25 +297,22 @@
         }
 
         /// <summary>
-        /// Adds one localized line per unmet condition, in a fixed order: role level, dungeon,
-        /// task, VIP, faction, homeland main building. The lines are merged by a template chosen by
-        /// their count, with the module name as the last argument. Met conditions add nothing, and
-        /// a module with no condition or all conditions met gets the "none" text. showDungeonName
-        /// picks the dungeon's full name over its short name.
-        /// </summary>
-        public string FormatModuleUnlockPrompt(ModuleName module, bool showDungeonName = true)
-        {
-            // Both formatters reuse this buffer, so it is cleared first and the result is fully
-            // built from it before returning.
+        /// Fills tempUnlockPrompts with one localized line per unmet unlock condition, in a fixed
+        /// order: role level, dungeon, task, VIP, faction, homeland main building. Met conditions
+        /// add nothing, and a missing config or condition leaves the list empty. showDungeonName
+        /// picks the dungeon's full name over its short name. shortKeys picks the short locale
+        /// keys, except for the homeland line, which has one key for both prompts.
+        /// </summary>
+        private void CollectUnmetConditions(ConfAccess conf, bool showDungeonName, bool shortKeys)
+        {
+            // Both formatters reuse this buffer, so it is cleared before any line is added.
             tempUnlockPrompts.Clear();
 
-            ConfAccess conf = Config.Get_E<ModuleName, ConfAccess>(module, false);
-
             if (null != conf && null != conf.unlock_condition)
             {
                 if (conf.unlock_condition.role_level > 0)
                 {
-                    if (Bean<RoleMan>.Instance.GetLevel() < conf.unlock_condition.role_level) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.level", conf.unlock_condition.role_level.ToString()));
+                    if (Bean<RoleMan>.Instance.GetLevel() < conf.unlock_condition.role_level) tempUnlockPrompts.Add(Locale.L(shortKeys ? "ui.module.unlock.access.level.short" : "ui.module.unlock.access.level", conf.unlock_condition.role_level.ToString()));
                 }
 
                 if (conf.unlock_condition.finish_dungeon_id > 0)
@@ -325,11 +322,11 @@
                     {
                         if (showDungeonName)
                         {
-                            tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.finish.dungeon", Locale.L(dungeon.name)));
+                            tempUnlockPrompts.Add(Locale.L(shortKeys ? "ui.module.unlock.access.finish.dungeon.short" : "ui.module.unlock.access.finish.dungeon", Locale.L(dungeon.name)));
                         }
                         else
                         {
-                            tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.finish.dungeon", Locale.L(dungeon.short_name)));
+                            tempUnlockPrompts.Add(Locale.L(shortKeys ? "ui.module.unlock.access.finish.dungeon.short" : "ui.module.unlock.access.finish.dungeon", Locale.L(dungeon.short_name)));
                         }
                     }
                 }
@@ -337,20 +334,19 @@
                 if (conf.unlock_condition.finish_task_id > 0)
                 {
                     ConfTask task = Config.Get<ConfTask>(conf.unlock_condition.finish_task_id, true);
-                    if (!Bean<TaskMan>.Instance.IsTaskFinished(conf.unlock_condition.finish_task_id)) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.finish.task", Locale.L(task.name)));
+                    if (!Bean<TaskMan>.Instance.IsTaskFinished(conf.unlock_condition.finish_task_id)) tempUnlockPrompts.Add(Locale.L(shortKeys ? "ui.module.unlock.access.finish.task.short" : "ui.module.unlock.access.finish.task", Locale.L(task.name)));
                 }
 
                 if (conf.unlock_condition.vip_level > 0)
                 {
-                    if (Bean<VIPMan>.Instance.GetVIPLevel() < conf.unlock_condition.vip_level) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.vip.level", conf.unlock_condition.vip_level.ToString()));
+                    if (Bean<VIPMan>.Instance.GetVIPLevel() < conf.unlock_condition.vip_level) tempUnlockPrompts.Add(Locale.L(shortKeys ? "ui.module.unlock.access.vip.level.short" : "ui.module.unlock.access.vip.level", conf.unlock_condition.vip_level.ToString()));
                 }
 
                 if(conf.unlock_condition.faction_level > 0)
                 {
-                    // A line is added only for a decent faction member whose faction is below the
-                    // level. A role that is not a decent member gets no line here, while
-                    // IsConditionAchieved still counts the condition as unmet for that role.
-                    if (Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction && Bean<LocalUserFactionMan>.Instance.MyFaction.Level < conf.unlock_condition.faction_level) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.faction.level", conf.unlock_condition.faction_level.ToString()));
+                    // A role that is not a decent faction member gets the line too, because
+                    // IsConditionAchieved counts the condition as unmet for that role.
+                    if (!IsFactionLevelReached(conf.unlock_condition.faction_level)) tempUnlockPrompts.Add(Locale.L(shortKeys ? "ui.module.unlock.access.faction.level.short" : "ui.module.unlock.access.faction.level", conf.unlock_condition.faction_level.ToString()));
                 }
 
                 if (conf.unlock_condition.homeland_main_level > 0)
@@ -361,6 +357,17 @@
                         tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.homeland.main.building.level", conf.unlock_condition.homeland_main_level));
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the lines of all unmet conditions by a template chosen by their count, with the
+        /// module name as the last argument. A module with no condition or all conditions met gets
+        /// the "none" text. showDungeonName picks the dungeon's full name over its short name.
+        /// </summary>
+        public string FormatModuleUnlockPrompt(ModuleName module, bool showDungeonName = true)
+        {
+            ConfAccess conf = Config.Get_E<ModuleName, ConfAccess>(module, false);
+            CollectUnmetConditions(conf, showDungeonName, false);
 
             int count = tempUnlockPrompts.Count;
             if (count > 0)
@@ -374,8 +381,8 @@
 				switch (count)
 				{
 					case 1:
-				       // conf cannot be null here, because lines are only added inside the conf
-				       // check above.
+				       // conf cannot be null here, because CollectUnmetConditions adds no line
+				       // for a null conf.
 				       return Locale.L("ui.module.unlock.access.prompt.1", tempUnlockPrompts[0], conf.Name);
 					case 2:
 						return Locale.L("ui.module.unlock.access.prompt.2", tempUnlockPrompts[0], tempUnlockPrompts[1], conf.Name);
@@ -399,45 +406,8 @@
         /// </summary>
         public string FormatModuleUnlockShortPrompt(ModuleName module, bool formatAll = true)
         {
-            tempUnlockPrompts.Clear();
-
-            ConfAccess conf = Config.Get_E<ModuleName, ConfAccess>(module, false);
-
-            if (null != conf && null != conf.unlock_condition)
-            {
-                if (conf.unlock_condition.role_level > 0)
-                {
-                    if (Bean<RoleMan>.Instance.GetLevel() < conf.unlock_condition.role_level) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.level.short", conf.unlock_condition.role_level.ToString()));
-                }
-
-                if (conf.unlock_condition.finish_dungeon_id > 0)
-                {
-                    ConfDungeon dungeon = Config.Get<ConfDungeon>(conf.unlock_condition.finish_dungeon_id, true);
-                    if (!Bean<DungeonMan>.Instance.IsFinished(conf.unlock_condition.finish_dungeon_id)) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.finish.dungeon.short", Locale.L(dungeon.short_name)));
-                }
-
-                if (conf.unlock_condition.finish_task_id > 0)
-                {
-                    ConfTask task = Config.Get<ConfTask>(conf.unlock_condition.finish_task_id, true);
-                    if (!Bean<TaskMan>.Instance.IsTaskFinished(conf.unlock_condition.finish_task_id)) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.finish.task.short", Locale.L(task.name)));
-                }
-
-                if (conf.unlock_condition.vip_level > 0)
-                {
-                    if (Bean<VIPMan>.Instance.GetVIPLevel() < conf.unlock_condition.vip_level) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.vip.level.short", conf.unlock_condition.vip_level.ToString()));
-                }
-
-                if (conf.unlock_condition.faction_level > 0)
-                {
-                    if (Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction && Bean<LocalUserFactionMan>.Instance.MyFaction.Level < conf.unlock_condition.faction_level) tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.faction.level.short", conf.unlock_condition.faction_level.ToString()));
-                }
-
-                if (conf.unlock_condition.homeland_main_level > 0)
-                {
-                    if (!Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnBoolean("FF.HomeLandBuildingMan", "IsMainBuildingReachLevel", conf.unlock_condition.homeland_main_level))
-                        tempUnlockPrompts.Add(Locale.L("ui.module.unlock.access.homeland.main.building.level", conf.unlock_condition.homeland_main_level));
-                }
-            }
+            ConfAccess conf = Config.Get_E<ModuleName, ConfAccess>(module, false);
+            CollectUnmetConditions(conf, false, true);
 
             int count = tempUnlockPrompts.Count;
             if (count > 0)
@@ -563,9 +533,19 @@
             && (conditon.finish_dungeon_id <= 0 || dungeonMan.IsFinished(conditon.finish_dungeon_id))
             && (conditon.finish_task_id <= 0 || taskMan.IsTaskFinished(conditon.finish_task_id))
             && (conditon.vip_level <= 0 || vipMan.GetVIPLevel() >= conditon.vip_level)
-            && (conditon.faction_level <= 0 || (Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction && Bean<LocalUserFactionMan>.Instance.MyFaction.Level >= conditon.faction_level))
+            && (conditon.faction_level <= 0 || IsFactionLevelReached(conditon.faction_level))
             && (conditon.homeland_main_level <= 0 || Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnBoolean("FF.HomeLandMan", "IsMainBuildingReachLevel", conditon.homeland_main_level))
             );
+        }
+
+        /// <summary>
+        /// The one faction rule behind both IsConditionAchieved and the unlock prompts. A role that
+        /// is not a decent faction member reaches no level, and MyFaction is not read for it.
+        /// </summary>
+        private bool IsFactionLevelReached(int factionLevel)
+        {
+            LocalUserFactionMan factionMan = Bean<LocalUserFactionMan>.Instance;
+            return factionMan.IsDecentMemberOfFaction && factionMan.MyFaction.Level >= factionLevel;
         }
 
         /// <summary>
